A building item's ad prices are stored in adLayerTypeCost, one row per ad layer type, and the only question code can ask is what one already known type costs. There is no way to learn which layer types an item has prices for, and a plain yes-or-no check means fetching a copied cost array just to compare it with null. Make it possible to list an item's priced layer types and to check for a single one. Both answers must agree with the existing cost lookup on repeated, empty and cost-less rows, and that lookup must keep its present results.

The config row holds adLayerTypeCost as an array of int arrays, and the meaning of a row lives in getAdLayerTypeCost: the first element is the layer type and whatever follows is the cost. That method takes a layer type, scans the rows in order, and returns a fresh array of the trailing values from the first row that matches, or null when none does. It answers "what does this type cost" well, but it is the only question the class answers about this field.

The gap shows when a caller does not start from a known type. The dinner party code passes a type it already holds, and that works. A screen that wants to offer every priced option for an item has to guess candidate types and probe each one, or walk the public array and repeat the rule about leading elements. For a plain yes-or-no check, the caller gets a copied array only to compare it with null.

Repeating the rule outside is where mistakes creep in, because the field has three quirks. A row may be empty, and the present scan skips it through its Length check. A layer type may occur twice, and then only the first row is ever used. A row may hold a type and nothing else, and then the result is an empty array and not null. A caller that collects every arr[0] by hand probably misses at least one of these.

So I want the matching rule in one place and three questions built on it. The existing loop is already that rule, so I keep it and let it report the position of the matching row instead of building the result. It becomes the private findAdLayerTypeRow. getAdLayerTypeCost then asks for the position, returns null when there is none, and otherwise makes the same copy as before. hasAdLayerType only compares the position with the "no row" value, so it allocates nothing.

For the listing, getAdLayerTypes walks the rows and includes a type only when the finder, asked for that type, returns the very row being looked at. That one comparison drops later duplicates and ties the list to the lookup: a type is listed from exactly the row its cost comes from. The alternative is a separate set of seen types, but that is a second statement of "first row wins" that could drift from the first. The nested scan is quadratic in the number of rows, which should not matter for a handful of ad layers per item.

I also consider preparing the list once at load time and keeping it beside the field. adLayerTypeCost is public, so anything that assigns it later would leave such a list stale, and a derived field beside the loaded ones would need care to stay out of the stored format. Computing on request has neither problem. Changing getAdLayerTypeCost to return whole rows is no option either, since callers rely on getting only the cost values.

Take the rows [[2,10,20],[5,30],[2,99],[],[7]]. Under the present lines, asking for 2 gives [10,20], asking for 5 gives [30], asking for 7 gives an empty array and asking for 9 gives null. Nothing in the class can tell the caller that 2, 5 and 7 are the types worth asking about. Under the new lines those four answers are the same, because the finder returns positions 0, 1, 4 and -1 and the copy starts at element 1 as before.

For the same rows the new listing gives [2,5,7]. Row 0 finds itself, and so does row 1. Row 2 asks for type 2 and gets position 0, so it is left out. Row 3 is empty and is stopped by the Length check before its first element is touched, and row 4 finds itself. The working array starts with room for five entries and is cut to three. hasAdLayerType is true for 7, even though that row carries no cost values, and false for 9.

With no rows at all, the listing returns an empty array. That differs on purpose from the null that getAdLayerTypeCost gives: null there means "no such type", while an item without priced types simply has an empty list, and a caller can loop over it without a special case. The returned array is always newly made, so changing it cannot reach the loaded config, which matches what the cost lookup already promises.

I leave the behaviour on a missing adLayerTypeCost alone. The present scan reads its Length directly, so an unset field already throws there, and the new methods do the same. Reading a row from the stream assigns the array whenever it is null, so a loaded item does not run into this. Treating an unset field as "no prices" would hide a config that was never read, and it is a separate decision from the one at hand.

Around the code, a few descriptions have to follow. The summary at the top names only getAdLayerTypeCost as the reader of this field, so it should name all three. The field's own comment says nothing about the row shape, which is the first thing someone needs to know, so I state it there together with the first-row rule. The comment in the reading loop mentions a leading element; I say there what it is and that repeated or empty rows pass through unchecked. The stream calls themselves stay as they are, so the stored format is untouched.

A test should set adLayerTypeCost directly and use the five-row example, checking the listing, its order and the four cost answers together. The most useful check is the agreement itself: for every listed type the cost lookup is not null and the check is true, and for an unlisted type it is null and false. I would add the case with zero rows, and one that overwrites an element of the returned list and then asks again, expecting the original values.

@@ -4,8 +4,8 @@
  * id. setGDic replaces that map, addGDic merges rows and deletes the listed ids, and getG reads a
  * row by id. The reader and writer walk twenty fields in one fixed order, mixing scalars, strings
  * and arrays nested up to three deep, with each nested level prefixed by its own length. After
- * loading, getAdLayerTypeCost reads adLayerTypeCost and treats the first element of each row as
- * its layer type.
+ * loading, getAdLayerTypeCost, hasAdLayerType and getAdLayerTypes read adLayerTypeCost and treat
+ * the first element of each row as its layer type; the first row of a type is the one that counts.
  */
 using System;
 using ShineEngine;
@@ -21,6 +21,11 @@
 	public const int SKIN_TYPE_MUST=1;
 
 	/// <summary>
+	/// 没有对应广告层类型的项
+	/// </summary>
+	private const int AD_LAYER_ROW_NONE=-1;
+
+	/// <summary>
 	/// build behavior
 	/// </summary>
 	public int[][] buildBehavior;
@@ -116,7 +121,7 @@
 	public string name;
 
 	/// <summary>
-	/// ad layer type cost
+	/// ad layer type cost(每项为[层类型,消耗...];同一层类型以第一项为准)
 	/// </summary>
 	public int[][] adLayerTypeCost;
 
@@ -311,7 +316,8 @@
 
 		{
 			// Each row is read with its own length, so rows may hold different numbers of values
-			// after their leading element.
+			// after their leading element. That element is the layer type; nothing here rejects a
+			// repeated type or an empty row, so findAdLayerTypeRow has to settle both.
 			int len1=stream.readLen();
 			if(adLayerTypeCost==null || adLayerTypeCost.Length!=len1)
 				adLayerTypeCost=new int[len1][];
@@ -558,13 +564,14 @@
 	}
 
 	/// <summary>
-	/// 按广告层类型取消耗(adLayerTypeCost每项为[层类型,消耗...];没有为null)
-	/// </summary>
-	public int[] getAdLayerTypeCost(int adLayerType)
+	/// 查找广告层类型在adLayerTypeCost中的下标(没有为AD_LAYER_ROW_NONE)
+	/// </summary>
+	private int findAdLayerTypeRow(int adLayerType)
 	{
 		// Scans the rows in order and returns on the first whose leading element equals
 		// adLayerType, so a later duplicate layer type is never reached. Example: with
-		// [[2,10,20],[5,30]], adLayerType 5 returns [30], 2 returns [10,20] and 7 returns null.
+		// [[2,10,20],[5,30]], adLayerType 5 returns 1, 2 returns 0 and 7 returns
+		// AD_LAYER_ROW_NONE.
 		for(int i=0;i<adLayerTypeCost.Length;++i)
 		{
 			int[] arr=adLayerTypeCost[i];
@@ -572,15 +579,63 @@
 			// The Length check skips empty rows, which also keeps arr[0] from going out of range.
 			if(arr.Length>0 && arr[0]==adLayerType)
 			{
-				// The result is a new array of the elements after the first, so callers may change
-				// it without altering the loaded config; a row of just [5] yields an empty array,
-				// not null.
-				int[] re=new int[arr.Length-1];
-				Array.Copy(arr,1,re,0,re.Length);
-				return re;
-			}
-		}
-
-		return null;
+				return i;
+			}
+		}
+
+		return AD_LAYER_ROW_NONE;
+	}
+
+	/// <summary>
+	/// 按广告层类型取消耗(adLayerTypeCost每项为[层类型,消耗...];没有为null)
+	/// </summary>
+	public int[] getAdLayerTypeCost(int adLayerType)
+	{
+		int index=findAdLayerTypeRow(adLayerType);
+
+		if(index==AD_LAYER_ROW_NONE)
+			return null;
+
+		int[] arr=adLayerTypeCost[index];
+
+		// The result is a new array of the elements after the first, so callers may change it
+		// without altering the loaded config; a row of just [5] yields an empty array, not null.
+		int[] re=new int[arr.Length-1];
+		Array.Copy(arr,1,re,0,re.Length);
+		return re;
+	}
+
+	/// <summary>
+	/// 是否配置了该广告层类型(只有层类型没有消耗值的项也算)
+	/// </summary>
+	public bool hasAdLayerType(int adLayerType)
+	{
+		return findAdLayerTypeRow(adLayerType)!=AD_LAYER_ROW_NONE;
+	}
+
+	/// <summary>
+	/// 获取已配置的全部广告层类型(按配置顺序,不重复;没有为空数组)
+	/// </summary>
+	public int[] getAdLayerTypes()
+	{
+		int[] re=new int[adLayerTypeCost.Length];
+		int num=0;
+
+		for(int i=0;i<adLayerTypeCost.Length;++i)
+		{
+			int[] arr=adLayerTypeCost[i];
+
+			// A type is listed only from the row that getAdLayerTypeCost would use for it, which
+			// leaves out later duplicates. Example: [[2,10],[5,30],[2,99],[]] gives [2,5].
+			if(arr.Length>0 && findAdLayerTypeRow(arr[0])==i)
+			{
+				re[num]=arr[0];
+				++num;
+			}
+		}
+
+		// Cuts off the places kept for empty and duplicate rows.
+		Array.Resize(ref re,num);
+		return re;
 	}
 }
